The tool batch and cancellation tests say less than they appear to. The parallel batch check compares only the order of the results, so an executor that runs the calls one after another passes it. The sequential check records only when calls begin, so overlapping calls can go unnoticed. Both cancellation tests rely on a 200 ms timer and hope the probe tool has been entered by then. Please make these tests prove that sequential calls never overlap, that parallel calls do, and that cancellation always reaches a call already under way, without dropping any existing check.

The probe tool is what the batch and cancellation tests use to learn how tools get run. At present it adds its tag to `Calls` on entry, waits forever if the tag is "wait", and otherwise returns at once. So it knows which calls arrived and in what order they arrived, but nothing about when a call ended or which calls were inside the tool together. The tests can only be as strong as that record.

The parallel check shows the gap most clearly. It sends a, b and c through `ExecuteToolsInParallelAsync` and compares the data of the returned results with a, b, c. Suppose the executor simply loops and awaits each call in turn. The results come back as a, b, c and the assertion passes. The comment admits that only the order of the results is checked, so the one property that separates this method from the sequential one is never tested.

The sequential check has the opposite weakness. It expects `Calls` to hold a, b, c, and the probe writes that list on entry. If the executor starts all three without awaiting any of them, each call adds its tag and completes on the spot, so the list still reads a, b, c. Nothing in the test can tell "started in order" from "one at a time", and a tool that changes state cares about the second.

The cancellation tests depend on a clock. Both create a `CancellationTokenSource` that fires after 200 ms and assume the probe is sitting in its endless delay by then. On a heavily loaded machine the token may fire first. Then either the probe is never entered, or it is entered with a token that is already cancelled and `Task.Delay` throws immediately. In the first case the test can fail for no good reason. In the second it can pass without ever having interrupted running work. On a fast machine the fixed 200 ms is wasted time.

All of this has one cause, which is that the probe does not report its own timing, so I put the remedy there. It keeps `Calls` as it is and gains a `Journal` of "start" and "end" entries, written under the same lock. It also gains a `Waiting` task that completes when a "wait" call is inside the tool. Two further tags shape the timing: "slow" takes 100 ms, and "last" returns only after two calls have ended. Other tags still answer at once.

I consider measuring elapsed time instead, for instance giving each call a delay and requiring the parallel batch to finish faster than the sum. That swaps one machine-dependent number for another and fails on a busy runner. A dependency between the calls is firmer: if "last" cannot finish until the others have, a batch that finishes successfully must have run them alongside it, however slow the machine is.

The parallel batch becomes "last", "b", "c". With an executor that really overlaps calls, "last" enters and holds, "b" and "c" end, the second of those releases "last", and the final journal entry is "end last". The results must still come back as last, b, c. This also sharpens the order check, because the first call now finishes after the other two, so an executor that returned results in completion order would give "last" at the end and fail.

With an executor that loops, "last" enters first and nothing else can start. Its wait is bounded by `Patience`, ten seconds, after which `WaitAsync` throws a `TimeoutException`. The call then never writes its end entry, so the journal cannot finish with "end last" and the test fails rather than hanging. The ten seconds are spent only when something is wrong; a healthy run never comes near them.

I ask for two ended calls and not for all three calls to be inside at once, because the executor may cap how many tools run together. That is something I would still have to check. With a cap of two, "last" and "b" run, "b" ends, "c" takes the free place and ends, and "last" is released. A meeting of three would fail under such a cap even though the calls do overlap. Only a cap of one breaks the new test, and that is exactly the case it should reject.

The sequential batch becomes "slow", "b", "c". The expected journal is start slow, end slow, start b, end b, start c, end c. If the calls are all started without awaiting, "slow" is still in its delay when "b" begins, so the second entry is "start b" and the comparison fails. Under the present lines that same executor passes. The 100 ms here is a delay rather than a deadline: a slow machine can only lengthen it, so a correct executor cannot fail because of it. The check on the order of `Calls` stays beside the journal.

For cancellation I add a small helper, `CancelWhenWaitingAsync`, which awaits `Waiting` and then cancels. Each test starts its work without awaiting it, calls the helper, and then awaits the outcome. The probe signals just before it begins the endless delay. If the cancel lands in that tiny gap, the delay is created with a cancelled token and throws, so the outcome is the same and the call has already been entered. The completion source runs its continuations asynchronously, so the test's cancel does not run inside the probe's own stack.

The helper's wait is bounded by the same ten seconds. If the executor or the planner returns before it ever reaches the tool, the test ends in a timeout there instead of waiting for good. The plan test needs nothing else: its first step is still the blocking "wait" and its second still carries "after", so it goes on showing that a cancelled plan reports failure and does not move on to the next step.

I split the combined batch test into three, because sequential runs, parallel runs and cancellation now need different tags, and the count of ended calls that releases "last" has to start from zero. Each test registers its own probe, so nothing from the sequential batch can release "last" early. It also means a failure names the property that broke. In the cancellation test the failure handler is attached before the only call, so the old remark about subscribing after the batches goes away. The expected message for a cancelled call is untouched.

What these tests should pin down is therefore the journal for the sequential batch, "end last" together with the input order for the parallel one, and a cancelled result from a call known to be running. The probe's summary has to describe the new tags, and the overview at the top of the file should say that batches are checked for overlap. I leave the executor and the planner alone. If either turns out not to behave this way, the tests should say so, and that would be a separate matter to settle there.

@@ -4,7 +4,7 @@
  * its own RoutingTestHost in the constructor and disposes it afterwards; the tests that use the
  * built-in tools call StartToolsAsync first. The tests check how date expressions resolve and how
  * conversation recall filters messages, and that model listing and inference answer through the
- * stub. They also cover ordered and parallel tool batches, cancellation in tools, plans and
+ * stub. They also cover one-at-a-time and overlapping tool batches, cancellation in tools, plans and
  * embeddings, and dialogue history read back by a second host sharing only the database. Rows a
  * test writes are deleted in finally blocks.
  */
@@ -188,13 +188,29 @@
         Assert.True(await _host.Get<IOllamaService>().DeleteModelAsync(model));
     }
 
-    /// <summary>A tool that records the tag it is called with; the tag "wait" waits until cancelled.</summary>
+    /// <summary>
+    /// A tool that records the tag it is called with, and when each call starts and ends. Three tags
+    /// hold the call back: "slow" takes a moment, "last" returns only after two calls have ended,
+    /// and "wait" waits until cancelled.
+    /// </summary>
     private sealed class ProbeTool : ITool
     {
+        /// <summary>Bounds every wait that only a broken executor or planner would leave open.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        private readonly TaskCompletionSource _waiting = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _twoEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _ended;
+
         /// <summary>
         /// Written under a lock because the parallel batch calls ExecuteAsync concurrently.
         /// </summary>
         public List<string> Calls { get; } = new();
+        /// <summary>
+        /// "start tag" and "end tag" as they happen, under the same lock; a cancelled call has no end.
+        /// </summary>
+        public List<string> Journal { get; } = new();
+        /// <summary>Completes once a "wait" call is inside the tool.</summary>
+        public Task Waiting => _waiting.Task;
         public string Name => "probe";
         public string Description => "probe";
         public string Version => "1";
@@ -212,10 +228,26 @@
         {
             // Every call must pass a tag; without one the dictionary indexer throws.
             var tag = parameters["tag"].ToString()!;
-            lock (Calls) Calls.Add(tag);
-            // An infinite delay ends only when the token is cancelled, by throwing an
-            // OperationCanceledException.
-            if (tag == "wait") await Task.Delay(Timeout.Infinite, cancellationToken);
+            lock (Calls)
+            {
+                Calls.Add(tag);
+                Journal.Add("start " + tag);
+            }
+            if (tag == "slow") await Task.Delay(100, cancellationToken);
+            // Times out, rather than hanging, when no other calls run alongside this one.
+            if (tag == "last") await _twoEnded.Task.WaitAsync(Patience, cancellationToken);
+            if (tag == "wait")
+            {
+                _waiting.TrySetResult();
+                // An infinite delay ends only when the token is cancelled, by throwing an
+                // OperationCanceledException.
+                await Task.Delay(Timeout.Infinite, cancellationToken);
+            }
+            lock (Calls)
+            {
+                Journal.Add("end " + tag);
+                if (++_ended == 2) _twoEnded.TrySetResult();
+            }
             return new ToolResult { ToolName = Name, Success = true, Data = tag };
         }
     }
@@ -228,28 +260,57 @@
         return probe;
     }
 
+    /// <summary>
+    /// Cancels only once a "wait" call is inside the probe, so the cancellation always meets work
+    /// under way, however long the call took to get there.
+    /// </summary>
+    private static async Task CancelWhenWaitingAsync(ProbeTool probe, CancellationTokenSource cancel)
+    {
+        await probe.Waiting.WaitAsync(ProbeTool.Patience);
+        cancel.Cancel();
+    }
+
     private static ToolCall Call(string tag) => new() { ToolName = "probe", Parameters = new() { ["tag"] = tag } };
 
     [Fact]
-    public async Task Tool_batches_run_in_the_given_order_and_a_cancelled_call_is_not_a_failure()
+    public async Task Tool_batches_run_one_call_at_a_time_in_the_given_order()
     {
         var probe = await RegisterProbeAsync();
         var executor = _host.Get<IToolExecutor>();
 
-        // The sequential batch records calls in the given order.
-        await executor.ExecuteToolsAsync([Call("a"), Call("b"), Call("c")]);
-        Assert.Equal(["a", "b", "c"], probe.Calls);
-        // The parallel batch may run in any order, so only the order of the returned results is
-        // checked against the input order.
-        var parallel = await executor.ExecuteToolsInParallelAsync([Call("a"), Call("b"), Call("c")]);
-        Assert.Equal(["a", "b", "c"], parallel.Select(r => r.Data));
+        // "slow" comes first, so a batch that did not wait for it would show the next call's start
+        // ahead of the slow call's end.
+        await executor.ExecuteToolsAsync([Call("slow"), Call("b"), Call("c")]);
+        Assert.Equal(["slow", "b", "c"], probe.Calls);
+        Assert.Equal(["start slow", "end slow", "start b", "end b", "start c", "end c"], probe.Journal);
+    }
+
+    [Fact]
+    public async Task Parallel_tool_batches_overlap_and_answer_in_the_given_order()
+    {
+        var probe = await RegisterProbeAsync();
+        var executor = _host.Get<IToolExecutor>();
+
+        // "last" can end only after the other two, so the batch completes only if they run while it
+        // is still waiting.
+        var parallel = await executor.ExecuteToolsInParallelAsync([Call("last"), Call("b"), Call("c")]);
+        Assert.Equal("end last", probe.Journal[^1]);
+        // The results follow the input order, although the first call was the last to end.
+        Assert.Equal(["last", "b", "c"], parallel.Select(r => r.Data));
+    }
+
+    [Fact]
+    public async Task A_tool_call_cancelled_while_it_runs_is_not_a_failure()
+    {
+        var probe = await RegisterProbeAsync();
+        var executor = _host.Get<IToolExecutor>();
 
         var failed = 0;
-        // Subscribed after the batches, so only the cancelled call below can raise it.
         executor.ToolExecutionFailed += (_, _) => failed++;
-        // After 200 ms the token cancels the probe's endless wait.
-        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
-        var cancelled = await executor.ExecuteToolAsync("probe", Input("等一下"), new() { ["tag"] = "wait" }, cancel.Token);
+        using var cancel = new CancellationTokenSource();
+        var running = executor.ExecuteToolAsync("probe", Input("等一下"), new() { ["tag"] = "wait" }, cancel.Token);
+        await CancelWhenWaitingAsync(probe, cancel);
+        var cancelled = await running;
         // A cancelled call comes back as a result with the cancellation message ("execution was
         // cancelled"), without raising the failure event.
         Assert.Equal("执行被取消", cancelled.ErrorMessage);
@@ -265,10 +326,12 @@
         // The first step blocks until cancelled; the second step would record "after" if the plan
         // went on.
         var plan = new OrchestrationPlan { Goal = "test", Steps = [new() { ToolName = "probe", Parameters = new() { ["tag"] = "wait" } }, new() { ToolName = "probe", Parameters = new() { ["tag"] = "after" } }] };
-        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+        using var cancel = new CancellationTokenSource();
 
         // Built directly over the host's registry, with a logger that drops its lines.
-        var result = await new MultiStepPlanner(_host.Get<IToolRegistry>(), new TestLogger()).ExecuteAsync(Input("两步"), plan, new OrchestrationBudget(), cancel.Token);
+        var running = new MultiStepPlanner(_host.Get<IToolRegistry>(), new TestLogger()).ExecuteAsync(Input("两步"), plan, new OrchestrationBudget(), cancel.Token);
+        await CancelWhenWaitingAsync(probe, cancel);
+        var result = await running;
 
         // The plan fails on cancellation, and the probe's calls show the second step never ran.
         Assert.False(result.Success);
